The settings class keeps exactly one process-wide instance, and only the path given on the very first call counts. Every later call gets that same instance, whatever user path it passes. When a second user path is in play, that user's service flag, wifi flag and session id are read from and written to the first user's settings file.

Settings should belong to the user path they are asked for. Each distinct path should get its own settings file, and repeated calls for the same path should still share one object. It should also be possible to let go of a user's settings object once that user is done.

Today `instance(userPath)` checks a single static `sInstance` field and builds a `FontSettings` only when that field is null. The constructor stores `userPath` and opens an `AppExternalPersistence` on `userPath + "setting"`. Nothing compares a later call's path with the one already in use. The comment on `instance` admits this: only the first call's userPath is used. The stored `userPath` field is never read again, so the object has no record of whose file it wraps that anyone can see.

The cause is the single-slot cache. Here is a concrete case. A caller asks for `instance("alice/")` and then for `instance("bob/")`. Under the current lines both calls return the same object, backed by "alice/setting". A `setSessionId` on the second one overwrites the first user's session id. Under the new lines the second call builds a separate object backed by "bob/setting", and alice's file is untouched. A third call with "alice/" still returns the first object, so the sharing that callers rely on today stays.

I want the cache keyed by something that identifies the settings file, so I replace `sInstance` with a static dictionary. I considered keying on `userPath` itself, but the real identity is the file path. Keying on the computed setting path means two callers that land on the same file share one persistence object while it stays in the dictionary, so two writers do not fight over one file unless an old reference is kept after a release. A null `userPath` is a case that works today: string concatenation gives "setting". A null dictionary key would throw, but the concatenated path is never null, so the null case keeps working and maps to "setting" as before. For that reason I pull the concatenation into a small private static `settingPathFor` used by both the constructor and `instance`, so the key and the file can never drift apart. The comment about the trailing separator moves with it and gains the null case.

I do not take the other route the code hints at, which is fixing the separator by joining the path properly. Callers that pass "data" without a slash currently get a file called "datasetting". Changing that would silently move their saved settings. The concatenation stays exactly as it is. "data" and "data/" also remain different keys, which is right because they are different files.

Once several instances can live in a static dictionary, two threads asking for new paths at the same moment could corrupt it. The old code had a race too, but the worst it could do was build an extra object. So the lookup-and-insert runs under a private lock object, using `TryGetValue` and then storing the new entry.

The second half of the feature is letting go. With one instance per path, the dictionary would grow with every user path ever requested and never shrink. A static `release(userPath)` removes the entry for that path's settings file, so the next `instance` call for it builds a fresh object. It does not delete anything on disk: the values stay in the file. Whether a fresh `AppExternalPersistence` rereads the file on construction probably depends on that class and still has to be checked. Either way, releasing never loses stored data. Releasing a path that was never requested is just a no-op removal.

I also add a public `getUserPath()` so a holder of the object can tell which user path it belongs to. That finally gives the stored field a purpose. The header comment, which speaks of "one AppExternalPersistence file kept in a process-wide instance", becomes false and is reworded to one file per user path. The comment on `instance` is rewritten to describe the per-path sharing. The flag and session getters and setters are untouched: "on"/"off" values, key names, and the defaults of true for the service flag and false for wifi stay as they are, so existing files read the same.

The caller-visible change is the point of the task. Calls with a path different from the first one now get their own settings instead of the first user's. Any code that leaned on a later path being ignored would now read a different file. Callers that always pass the same path see no difference. The change needs `System.Collections.Generic` for the dictionary, added as an import.

A test should pin down several things. Two calls with the same path return the same reference. Calls with "alice/" and "bob/" return different objects, and setting the session id on one does not show up on the other. `getUserPath()` returns what was passed. After `release("alice/")`, a new `instance("alice/")` is a different reference that still reads the previously stored values. A null path still yields an instance over "setting".

@@ -1,8 +1,10 @@
 /*
- * Stores a few user settings as strings through one AppExternalPersistence file kept in a
- * process-wide instance. Flags are saved as "on" or "off", and the session id is saved as given.
+ * Stores a few user settings as strings through one AppExternalPersistence file per user
+ * path, each kept in a process-wide instance for that path. Flags are saved as "on" or "off",
+ * and the session id is saved as given.
  */
 using System;
+using System.Collections.Generic;
 using CloudClipApplication.HistoryRecord.src;
 
 namespace CloudClipApplication.FontRecord.src
@@ -17,26 +19,48 @@
 
         private AppExternalPersistence mPersistence;
         private string userPath;
-        private static FontSettings sInstance;
+        private static readonly Dictionary<string, FontSettings> sInstances =
+            new Dictionary<string, FontSettings>();
+        private static readonly object sInstancesLock = new object();
 
         private FontSettings(string userPath)
         {
             this.userPath = userPath;
-            // Plain concatenation, so userPath needs its trailing separator: "data/" gives
-            // "data/setting".
-            string settingPath = userPath + "setting";
-            mPersistence = new AppExternalPersistence(settingPath);
+            mPersistence = new AppExternalPersistence(settingPathFor(userPath));
+        }
+
+        // Plain concatenation, so userPath needs its trailing separator: "data/" gives
+        // "data/setting". A null userPath gives "setting".
+        private static string settingPathFor(string userPath)
+        {
+            return userPath + "setting";
         }
 
         public static FontSettings instance(string userPath)
         {
-            // Only the first call's userPath is used; later calls get the same instance whatever
-            // path they pass.
-            if (sInstance == null)
+            // One instance per settings file: calls with the same userPath share it, and a
+            // different userPath gets its own file instead of the first caller's.
+            string settingPath = settingPathFor(userPath);
+            lock (sInstancesLock)
             {
-                sInstance = new FontSettings(userPath);
+                FontSettings settings;
+                if (!sInstances.TryGetValue(settingPath, out settings))
+                {
+                    settings = new FontSettings(userPath);
+                    sInstances[settingPath] = settings;
+                }
+                return settings;
             }
-            return sInstance;
+        }
+
+        public static void release(string userPath)
+        {
+            // Forgets the instance for userPath so the next instance() call builds a fresh one.
+            // The stored values stay in the file.
+            lock (sInstancesLock)
+            {
+                sInstances.Remove(settingPathFor(userPath));
+            }
         }
 
         public void setServiceEnable(bool isEnabled)
@@ -81,5 +105,10 @@
         {
             mPersistence.set(KEY_USER_SESSIONID, sessionId);
         }
+
+        public string getUserPath()
+        {
+            return userPath;
+        }
     }
 }
